When the preferred language finds a data sheet whose long or short description is empty, an article that has no text of its own stays without one, even if the English sheet for the same product has it. English is only asked when the first query fails outright. Articles in that position should get the missing description from the English sheet, while everything else still comes from the preferred language. Texts an article already has must not be touched by this. If the additional English query hits a connection error, the data already found should still be saved.

Apply sends up to two queries for each identifier, one in preferedLanguage and one in "en", and treats them as strict alternatives. As soon as the first one comes back with SuccessValue.Success, the answer goes to VerarbeiteResponse and SendToWawi and the method returns. Success only says that a sheet exists. It says nothing about how complete the sheet is, so a thin sheet in the preferred language blocks the English one just as firmly as a full one does.

The effect shows in the description part of VerarbeiteResponse. When artikel.Beschreibung is empty it is assigned icecatProduct.LongDesc whatever that contains, and the short description gets ShortDesc in the same manner. If the answer has an empty long text, the article is assigned an empty long text. The summary of VerarbeiteResponse also says that it stamps the last-update attribute with today's date, so the article probably counts as fresh for a whole interval although its description is still missing.

Take an article with an EAN and no texts, with preferedLanguage set to "de". The German answer is a Success with LongDesc "" and ShortDesc "Kurztext", and the English sheet holds LongDesc "Long text". Today the article ends up with Beschreibung "" and KurzBeschreibung "Kurztext", and the English query is never sent. With the new behaviour the second query goes out, Beschreibung becomes "Long text" and KurzBeschreibung stays "Kurztext".

The simplest idea would be to treat an answer without a long text as a failure and let the existing English retry take over. I reject that because the English answer would then replace the German one completely: the features and the short text would arrive in English as well, even though good German ones were in hand. The preferred answer has to stay the main one, with the English sheet serving only as a source for the gaps.

Writing the English text into the preferred IcecatProduct before merging is another possibility. I don't want to depend on those properties being writable, and it would blur which sheet a text came from. I prefer to hand VerarbeiteResponse a second, optional product. It is null in the normal case, and then both assignments behave exactly as they do now.

The gap has to be judged against the article as well as the answer. If the article already has a description, an empty LongDesc costs it nothing, and appending English text to something a person may have written would be unwelcome. So the extra query is sent only when the article's text and the answer's text are both empty, for either the long or the short description. It also depends on icecatActiveDescription, since without that flag the fetched text would never be used.

As a counterexample, an article with Beschreibung "Eigener Text" and a short description of its own meets a German answer with LongDesc "". Today the Contains check on an empty string is true, so the description stays "Eigener Text". Under the new condition neither text counts as a gap, no English query is sent, and the result is again "Eigener Text".

The choice between the two sheets is made for each text separately. If only the short description is missing, the long one still comes from the preferred answer, even though the English product is available at that point. If the English sheet has nothing for the gap either, the article simply ends up without that text, as it does today. The two log messages should report the text that was actually assigned, otherwise they would print an empty string in the very case this is about.

I deliberately leave features out. Their titles are language dependent, and attributes are probably matched by title when they are stored, so English features added now could sit beside German ones that turn up later. Descriptions have a milder form of this: if the German text is published later, the existing append rule puts it after the English text with two br tags. The same already happens whenever an article was first filled through the full English retry, so I accept it.

Connection errors need a decision. The comment in the MPN branch says that HttpGet rethrows any WebException other than 401 and 404, and such an exception leaves Apply. For the first query, and for the English retry after a failed one, I keep that. For the additional query it would be a regression: a usable answer that is saved today would be lost because an optional lookup failed. I therefore catch WebException around that query alone and carry on with what was found. The price is that the gap probably waits until the next interval.

Fitting this into Apply as it stands would mean the same logic twice, because the EAN branch and the MPN branch each spell out both languages in full, with four copies of the merge, write and return sequence. The rule for when English is needed is now more than a single comparison, and two copies of it would drift apart. I move the language handling into one private method that takes the prepared parameters and reports whether anything was written. Apply keeps the choice of identifiers and their order.

The order of the queries must survive that move. The EAN is still tried before the MPN, and the preferred language before "en". The lang key is still set after the identifier keys, so the query is put together as before. A preferred language of "en" still leads to a single query per identifier, which also means that an English sheet with gaps is never asked for a second time. If both languages fail for the EAN, the method returns false and Apply continues with a fresh dictionary and the MPN.

Three comments need to follow. The overview at the top of the file and the summary of Apply both say that the first successful answer is the one that counts and the rest are skipped, which is no longer the whole truth. The comment above the long description says that an empty description takes the long text, and it should say where the text comes from when the answer has none.

A test should use canned answers and pin down five cases: a gap filled from English with the other text staying German, no additional query when the article has its own texts, no additional query when the language is "en", a WebException on the additional query that still leaves the German data merged and written, and a failed preferred query that still falls back to the full English answer. Request builds its answer directly from HttpGet, so such a test probably needs a local stand-in for the service. How best to provide one still has to be checked.

@@ -2,7 +2,8 @@
  * Fills an article from the Icecat product service and writes the result into the Wawi database.
  * OnCreate reads the settings once. Apply then decides per article whether a lookup is due and
  * queries by EAN, then by MPN with manufacturer, each first in the preferred language and then in
- * English. The first successful answer goes to VerarbeiteResponse, which merges it into the
+ * English. The first successful answer, with a missing description taken from the English sheet,
+ * goes to VerarbeiteResponse, which merges it into the
  * in-memory Artikel, and then to SendToWawi, which saves article, description, manufacturer,
  * attributes and pictures. Freshness is kept per article in an attribute holding a dd.MM.yyyy
  * stamp, and across runs in the IcecatLastCheck setting.
@@ -125,7 +126,8 @@
         /// has no current data sheet. The article also needs an EAN, or an MPN with a manufacturer.
         /// Lookups go in this order: EAN in the preferred language, EAN in en, MPN with vendor in
         /// the preferred language, MPN with vendor in en. The first Success answer is merged and
-        /// written, and the rest are skipped. If all fail, nothing is written, not even the stamp,
+        /// written, and the rest are skipped, except that en is still asked for a description that
+        /// article and answer both lack. If all fail, nothing is written, not even the stamp,
         /// so the article is tried again next time.
         /// </summary>
         public override void Apply(DatabaseConnector wawi, DatabaseConnector unicorn, Artikel artikel)
@@ -137,32 +139,13 @@
                     if ((artikel.Ean.HasContent() || (artikel.Mpn.HasContent() && artikel.Hersteller != null)) )
                     {
                         Dictionary<string, object> parameters = new Dictionary<string, object>();
-                        IcecatResponse icecatResponse;
                         if (artikel.Ean.HasContent())
                         {
                             Log.Info("Get icecat Data for Artikel: "+artikel.Name + " / EAN: "+artikel.Ean);
                             parameters["ean_upc"] = artikel.Ean;
-                            parameters["lang"] = preferedLanguage;
-                            icecatResponse = Request(parameters);
-                            if (icecatResponse.Success == SuccessValue.Success)
-                            {
-                                VerarbeiteResponse(wawi,artikel,icecatResponse);
-                                SendToWawi(wawi, artikel);
+                            if (LookupAndSave(wawi, artikel, parameters))
+                            {
                                 return;
-                            }
-
-                            // Skipped when the preferred language is already "en", so the same
-                            // query is not sent twice.
-                            if (!preferedLanguage.Equals("en"))
-                            {
-                                parameters["lang"] = "en";
-                                icecatResponse = Request(parameters);
-                                if (icecatResponse.Success == SuccessValue.Success)
-                                {
-                                     VerarbeiteResponse(wawi,artikel,icecatResponse);
-                                     SendToWawi(wawi, artikel);
-                                     return;
-                                }
                             }
 
                             // A fresh dictionary keeps ean_upc out of the MPN query.
@@ -174,27 +157,9 @@
                             Console.WriteLine("Get icecat Data for Artikel: "+artikel.Name + " / MPN: "+artikel.Mpn+" Producer: "+artikel.Hersteller.Name);
                             parameters["prod_id"] = artikel.Mpn;
                             parameters["vendor"] = artikel.Hersteller.Name;
-                            parameters["lang"] = preferedLanguage;
-                            // HttpGet rethrows WebExceptions other than 401 and 404, so they leave
-                            // Apply from here or from the EAN requests above.
-                            icecatResponse = Request(parameters);
-                            if (icecatResponse.Success == SuccessValue.Success)
-                            {
-                                VerarbeiteResponse(wawi,artikel,icecatResponse);
-                                SendToWawi(wawi, artikel);
+                            if (LookupAndSave(wawi, artikel, parameters))
+                            {
                                 return;
-                            }
-
-                            if (!preferedLanguage.Equals("en"))
-                            {
-                                parameters["lang"] = "en";
-                                icecatResponse = Request(parameters);
-                                if (icecatResponse.Success == SuccessValue.Success)
-                                {
-                                    VerarbeiteResponse(wawi,artikel,icecatResponse);
-                                    SendToWawi(wawi, artikel);
-                                    return;
-                                }
                             }
                         }
                     }
@@ -531,11 +496,63 @@
             return null;
         }
         /// <summary>
+        /// Sends one query in the preferred language, then merges and writes the answer. A failed
+        /// query is repeated in en. A successful one that leaves the article without a long or
+        /// short description is repeated in en only to fill that text. Returns false, with nothing
+        /// written, when no query succeeds.
+        /// </summary>
+        private bool LookupAndSave(DatabaseConnector wawi, Artikel artikel, Dictionary<string, object> parameters)
+        {
+            // HttpGet rethrows WebExceptions other than 401 and 404, so they leave Apply from here.
+            parameters["lang"] = preferedLanguage;
+            IcecatResponse icecatResponse = Request(parameters);
+            bool found = icecatResponse.Success == SuccessValue.Success;
+            IcecatProduct englishProduct = null;
+
+            // Skipped when the preferred language is already "en", so the same query is not sent
+            // twice.
+            if (!preferedLanguage.Equals("en"))
+            {
+                parameters["lang"] = "en";
+                if (!found)
+                {
+                    icecatResponse = Request(parameters);
+                    found = icecatResponse.Success == SuccessValue.Success;
+                }
+                else if (icecatActiveDescription
+                    && ((artikel.Beschreibung.IsNullOrEmpty(true) && !icecatResponse.Result.LongDesc.HasContent())
+                        || (artikel.KurzBeschreibung.IsNullOrEmpty(true) && !icecatResponse.Result.ShortDesc.HasContent())))
+                {
+                    try
+                    {
+                        IcecatResponse englishResponse = Request(parameters);
+                        if (englishResponse.Success == SuccessValue.Success)
+                        {
+                            englishProduct = englishResponse.Result;
+                        }
+                    }
+                    catch (WebException)
+                    {
+                        // Already logged by HttpGet; the answer in hand is still written.
+                    }
+                }
+            }
+
+            if (found)
+            {
+                VerarbeiteResponse(wawi, artikel, icecatResponse, englishProduct);
+                SendToWawi(wawi, artikel);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Fills empty name and manufacturer, takes the MPN and any EAN from the answer, appends new
         /// description text, adds pictures and features, and stamps the last-update attribute with
-        /// today's date.
-        /// </summary>
-        private void VerarbeiteResponse(DatabaseConnector wawi, Artikel artikel, IcecatResponse icecatResponse)
+        /// today's date. englishProduct may be null; it only supplies descriptions that article and
+        /// answer both lack.
+        /// </summary>
+        private void VerarbeiteResponse(DatabaseConnector wawi, Artikel artikel, IcecatResponse icecatResponse, IcecatProduct englishProduct)
         {
             IcecatProduct icecatProduct = icecatResponse.Result;
 
@@ -585,13 +602,14 @@
 
             if (icecatActiveDescription)
             {
-                // An empty description takes the long text. Otherwise the long text is appended
+                // An empty description takes the long text, or the English one when the answer has
+                // none and an English sheet was fetched. Otherwise the long text is appended
                 // after two <br> tags unless it is already contained, so a second run with the
                 // same answer leaves "A<br><br>B" as it is instead of adding B again.
                 if (artikel.Beschreibung.IsNullOrEmpty(true))
                 {
-                    artikel.Beschreibung = icecatProduct.LongDesc;
-                    Log.Info("got new description data for {0}: {1}", artikel.Name, icecatProduct.LongDesc);
+                    artikel.Beschreibung = icecatProduct.LongDesc.HasContent() || englishProduct == null ? icecatProduct.LongDesc : englishProduct.LongDesc;
+                    Log.Info("got new description data for {0}: {1}", artikel.Name, artikel.Beschreibung);
                 }
                 else if (!artikel.Beschreibung.Contains(icecatProduct.LongDesc))
                 {
@@ -602,8 +620,8 @@
                 // The short description follows the same rule with ShortDesc.
                 if (artikel.KurzBeschreibung.IsNullOrEmpty(true))
                 {
-                    artikel.KurzBeschreibung = icecatProduct.ShortDesc;
-                    Log.Info("got new short description data for {0}: {1}", artikel.Name, icecatProduct.ShortDesc);
+                    artikel.KurzBeschreibung = icecatProduct.ShortDesc.HasContent() || englishProduct == null ? icecatProduct.ShortDesc : englishProduct.ShortDesc;
+                    Log.Info("got new short description data for {0}: {1}", artikel.Name, artikel.KurzBeschreibung);
                 }
                 else if (!artikel.KurzBeschreibung.Contains(icecatProduct.ShortDesc))
                 {
